The session tests mostly stop after one event and one answer. A long sleep, a server error and a "smart" error are each recovered from once, the optional update is only ever accepted, and a refused name is never followed by a good one. A game that recovers once and then stays deaf, or that counts short sleeps together, would pass them all. Cover what the player does next: repeated sleeps and errors, dismissing the optional update, relaunching with a mandatory one, a later message, the shortest and longest allowed names, and a retry after refusal. Keep every existing check.

Session code is mostly about coming back: from the background, from an error dialog, from an update prompt, from a refused name. The tests around these paths follow each one exactly once. The long pause test sleeps for 11 * 60 seconds, waits for the loading to complete, compares the session ids and ends. The server error test clicks the dialog's button, sees the start run again, checks that connectionError is false and ends. Nothing asks whether the recovered game can do the same thing a second time.

That matters because recovery leaves state behind. A flag that is set on the first error and only half cleared, a pause time that survives a resume, or a poll that never restarts properly would all let the first round pass. The player meets the fault on the second round. So I want the second event in the same test, after the existing checks, where that leftover state is still present.

For the long sleep I run the same scenario twice in a loop, with the request count taken afresh on each pass. The fresh count is essential: with the count from before the first sleep, the "GET ec/f/" request of the first reconnect would satisfy the second check as well. I also set IsTutorialCompleted on each pass, since the reload probably reads the preferences again and I do not want the second pass to depend on how they were saved.

The opposite risk is that short sleeps accumulate. The present short pause test sleeps once, so a resume that measured from the first pause ever made would go unnoticed. Six sleeps of 120 seconds make 720 seconds, which is more than the 660 the long pause test uses to force a reload. If the sleeps were added up, the game would reload; if each is counted from its own pause, it must not.

The values make this concrete. I set freeSummonRemainingtime to 2000, and six times 120 takes it to 1280. A resume that kept the first pause time would not go wrong here through SleepFor alone, because the helper dates each pause back itself, so what the case really pins is that the elapsed time is not summed between resumes and that each sleep is applied to the timer exactly once. I run five frames after each sleep, thirty in all, to keep the ordinary countdown from probably taking a second of its own.

The optional update prompt has two answers, and only the one that opens the store is exercised. Dismissing it is likely the more common choice, and it is the one that must let the game start. The mandatory test already clicks "Cancel" on an rUpdateDialog, so the same action is available on the optional prompt. I expect the loading to complete, askingForUpdate to be false, no quit request and no further opened address.

For the store check I compare the number of opened addresses before and after the click instead of asserting that the list is empty. I do not know whether that list is cleared between tests, and a count taken beforehand is right either way. After that I launch again on the same device and expect no prompt. This rests on the time being recorded when the prompt is shown or dismissed, not only when the store is opened; that is probably so, and it is worth checking on the first run.

The mandatory update has the mirror-image gap. The test ends with the quit request, yet the interesting question is what the next launch does. If the once-a-day rule leaked into the mandatory path, a player could quit, start again and play the outdated version. So the test now restarts after the quit, waits for askingForUpdate again, runs 600 more frames and checks that the phase is not LoadingCompleted. It relies on EngineLoop.Reset clearing the quit request, which a reset of the loop most likely does.

For errors, the same few lines appear in three tests: poll, wait until an rErrorDialog exists, find it. Adding second errors would bring that to five copies, so I give the sequence a name next to Poll and have it return the dialog. The failure itself stays at each call site, because the arguments differ: "E-3" and the theory's code go alone, while "5023" also carries a text and an action. I leave the maintenance test alone, since it waits for a different dialog type.

The reconnect sequence is shared as well. The long pause and the "E-3" test both wait for the phase to leave LoadingCompleted, run until loaded, and look for the "GET ec/f/" request with the player's id among the requests made since. I move these three checks into one helper with the same limits and the same prefix, so neither test loses anything. Folding the session id comparison in too would be tempting, but only the long pause test makes it, so it stays there.

After the "E-3" reconnect I first assert that no rErrorDialog remains. Without this, a dialog left over from the first error would make the wait for the second one return at once, and the test would prove nothing. Then another "E-3" must open a dialog with the same code text, raise connectionError and stop StartGameTicker. I do not ask for a second error report, because whether repeated reports are held back is a separate decision that these lines do not settle.

The "smart" error is different because Ok clears it without a reload, so the same objects live on. The test already shows that a poll goes out again. I follow with a second 5023 whose text is "Still busy". Under the present lines a dialog that kept showing "Try again later" would pass; under the new ones it fails, since the text is compared with the second message. Ok must then clear connectionError once more and leave the phase at LoadingCompleted.

In the poll test the last check shows that nothing is given twice, but not that something new still arrives. A client that ignored every message after its first acknowledgement would pass. I send a second message, wait for one more "GET pm/clear/" than before, wait until the server holds no messages, and expect an unread count of 2. I keep to messages and avoid a second gift or news entry: those are requested by timestamp, and two within the same instant might be indistinguishable, which would make the test unreliable.

For names, the device's message says 3 to 12 characters, yet only "Aria" is registered successfully, and it has four. A limit written as strictly more than 3 or strictly less than 12 would go unseen. Turning that test into a theory with "Aria", "Ari" and "Ariadne12345" covers both ends, the last having exactly twelve characters, and each must be stored by the server and shown on the HUD in full. Finally, the refusal test types "Aria" on the same screen after all the refusals, so a refused name is known not to block a good one.

@@ -26,6 +26,23 @@
 		owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(owner, value);
 	}
 
+	// The game goes to the background, sleeps for the given seconds and comes back.
+	private static void SleepAndWake(double seconds)
+	{
+		EngineLoop.Broadcast("OnApplicationPause", true);
+		SleepFor(seconds);
+		EngineLoop.Broadcast("OnApplicationPause", false);
+	}
+
+	// The start runs again: the loading leaves its completed phase and completes once more, with an EC
+	// request for the same player among those sent since the given count.
+	private void AssertStartsAgain(string uid, int requests)
+	{
+		RunUntil(() => GameHost.Phase != kLoading.LOADING_PHASE.LoadingCompleted, 5);
+		Assert.True(GameHost.RunUntilLoaded(GameHost.DefaultFrameLimit, null));
+		Assert.Contains(server.Requests.Skip(requests), r => r.StartsWith("GET ec/f/" + uid + "/"));
+	}
+
 	// J02: a pause saves the state and schedules the reminders; a short sleep only advances the timers.
 	[Fact]
 	public void ShortPauseSavesStateAndOnlyAdvancesTheTimers()
@@ -56,17 +73,38 @@
 	{
 		Load();
 		string uid = PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID);
-		Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted = true;
+		// Every long sleep does it, not the first alone.
+		for (int sleep = 0; sleep < 2; sleep++)
+		{
+			Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted = true;
+			int requests = server.Requests.Count;
+
+			SleepAndWake(11 * 60);
+			AssertStartsAgain(uid, requests);
+			Assert.Equal(server.Player(uid).SessionId, Singleton<cData>.Instance.GameData.SessionId);
+		}
+		AssertNoException();
+	}
+
+	// J02: short sleeps do not add up to a long one: six of two minutes advance the timers by twelve
+	// minutes in all, and the game is not reloaded.
+	[Fact]
+	public void ShortPausesDoNotAddUpToALongOne()
+	{
+		Load();
+		SetField(Singleton<cAltarMainPanel>.Instance, "freeSummonRemainingtime", 2000);
 		int requests = server.Requests.Count;
 
-		EngineLoop.Broadcast("OnApplicationPause", true);
-		SleepFor(11 * 60);
-		EngineLoop.Broadcast("OnApplicationPause", false);
-		RunUntil(() => GameHost.Phase != kLoading.LOADING_PHASE.LoadingCompleted, 5);
-		Assert.True(GameHost.RunUntilLoaded(GameHost.DefaultFrameLimit, null));
-
-		Assert.Contains(server.Requests.Skip(requests), r => r.StartsWith("GET ec/f/" + uid + "/"));
-		Assert.Equal(server.Player(uid).SessionId, Singleton<cData>.Instance.GameData.SessionId);
+		for (int sleep = 0; sleep < 6; sleep++)
+		{
+			SleepAndWake(120);
+			EngineLoop.RunFrames(5);
+		}
+
+		Assert.Equal(1280, Field(Singleton<cAltarMainPanel>.Instance, "freeSummonRemainingtime"));
+		Assert.Empty(LocalNotifications.Scheduled);
+		Assert.Equal(kLoading.LOADING_PHASE.LoadingCompleted, GameHost.Phase);
+		Assert.DoesNotContain(server.Requests.Skip(requests), r => r.StartsWith("GET ec/f/"));
 		AssertNoException();
 	}
 
@@ -101,6 +139,31 @@
 		EngineLoop.Reset();
 		GameHost.Start(server);
 		RunUntil(() => Singleton<cUpdateView>.Instance.askingForUpdate, 900);
+		AssertNoException();
+	}
+
+	// J03: dismissing the optional update completes the loading, without the store and without quitting;
+	// the prompt is not offered again at the next launch either.
+	[Fact]
+	public void DismissedOptionalUpdateLetsTheGameStart()
+	{
+		server.LatestAppVersion = "2.0";
+		GameHost.Start(server);
+		RunUntil(() => Singleton<cUpdateView>.Instance.askingForUpdate, 900);
+		int opened = Application.OpenedUrls.Count();
+
+		Click(UnityEngine.Object.FindObjectOfType<rUpdateDialog>().gameObject, "Cancel");
+		Assert.True(GameHost.RunUntilLoaded(GameHost.DefaultFrameLimit, null));
+		Assert.False(Singleton<cUpdateView>.Instance.askingForUpdate);
+		Assert.False(EngineLoop.QuitRequested);
+		Assert.Equal(opened, Application.OpenedUrls.Count());
+		AssertNoException();
+
+		Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted = true;
+		Singleton<cPlayerPrefs>.Instance.SavePrefs();
+		EngineLoop.Reset();
+		Load();
+		Assert.False(Singleton<cUpdateView>.Instance.askingForUpdate);
 		AssertNoException();
 	}
 
@@ -122,6 +185,14 @@
 		Click(dialog, "Cancel");
 		Assert.True(EngineLoop.QuitRequested);
 		AssertNoException();
+
+		// Quitting is no way round it: the next launch asks at once and does not complete either.
+		EngineLoop.Reset();
+		GameHost.Start(server);
+		RunUntil(() => Singleton<cUpdateView>.Instance.askingForUpdate, 900);
+		EngineLoop.RunFrames(600);
+		Assert.NotEqual(kLoading.LOADING_PHASE.LoadingCompleted, GameHost.Phase);
+		AssertNoException();
 	}
 
 	// Sends a poll as the game tick does, once the one in flight (if any) is answered.
@@ -129,6 +200,14 @@
 	{
 		RunUntil(() => !Singleton<cData>.Instance.GameData.WaitingForPollResponse);
 		Singleton<cPoller>.Instance.PollServer();
+	}
+
+	// Polls, with the failure the server was given, until the error dialog is open.
+	private rErrorDialog PollUntilErrorDialog()
+	{
+		Poll();
+		RunUntil(() => UnityEngine.Object.FindObjectOfType<rErrorDialog>() != null);
+		return UnityEngine.Object.FindObjectOfType<rErrorDialog>();
 	}
 
 	private static string Text(string key)
@@ -145,10 +224,7 @@
 		string uid = PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID);
 		Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted = true;
 		server.FailNext("pl/f", "E-3");
-		Poll();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<rErrorDialog>() != null);
-
-		rErrorDialog dialog = UnityEngine.Object.FindObjectOfType<rErrorDialog>();
+		rErrorDialog dialog = PollUntilErrorDialog();
 		Assert.Equal(Text("KEY_PROFILE_PROBLEM"), dialog.title.text);
 		Assert.Equal(Text("KEY_CODE") + ": E-3", dialog.errorCode.text);
 		Assert.True(Singleton<cErrorHandler>.Instance.connectionError);
@@ -161,10 +237,16 @@
 
 		int requests = server.Requests.Count;
 		Click(dialog.gameObject, "ErrorDialogBtnClick");
-		RunUntil(() => GameHost.Phase != kLoading.LOADING_PHASE.LoadingCompleted, 5);
-		Assert.True(GameHost.RunUntilLoaded(GameHost.DefaultFrameLimit, null));
-		Assert.Contains(server.Requests.Skip(requests), r => r.StartsWith("GET ec/f/" + uid + "/"));
+		AssertStartsAgain(uid, requests);
 		Assert.False(Singleton<cErrorHandler>.Instance.connectionError);
+		Assert.Null(UnityEngine.Object.FindObjectOfType<rErrorDialog>());
+
+		// The reconnected game meets the next error as it met the first.
+		server.FailNext("pl/f", "E-3");
+		dialog = PollUntilErrorDialog();
+		Assert.Equal(Text("KEY_CODE") + ": E-3", dialog.errorCode.text);
+		Assert.True(Singleton<cErrorHandler>.Instance.connectionError);
+		Assert.False(Singleton<cData>.Instance.GameData.StartGameTicker);
 		AssertNoException();
 	}
 
@@ -178,10 +260,7 @@
 	{
 		Load();
 		server.FailNext("pl/f", code);
-		Poll();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<rErrorDialog>() != null);
-
-		rErrorDialog dialog = UnityEngine.Object.FindObjectOfType<rErrorDialog>();
+		rErrorDialog dialog = PollUntilErrorDialog();
 		Assert.Equal(Text(message), dialog.text.text);
 		Assert.Equal(Text("KEY_CODE") + ": " + shown, dialog.errorCode.text);
 		Assert.True(Singleton<cErrorHandler>.Instance.connectionError);
@@ -195,10 +274,7 @@
 	{
 		Load();
 		server.FailNext("pl/f", "5023", "Try again later", "continue");
-		Poll();
-		RunUntil(() => UnityEngine.Object.FindObjectOfType<rErrorDialog>() != null);
-
-		rErrorDialog dialog = UnityEngine.Object.FindObjectOfType<rErrorDialog>();
+		rErrorDialog dialog = PollUntilErrorDialog();
 		Assert.Equal("Try again later", dialog.text.text);
 		Assert.Equal(Text("KEY_OK"), dialog.buttonText.text);
 		Assert.True(Singleton<cErrorHandler>.Instance.connectionError);
@@ -212,6 +288,16 @@
 		Assert.DoesNotContain(server.Requests.Skip(requests), r => r.StartsWith("GET ec/f/"));
 		// The game tick runs again, and with it the poll.
 		Assert.True(EngineLoop.RunUntil(() => server.Requests.Skip(requests).Any(r => r.StartsWith("GET pl/f/")), 200, 1f));
+
+		// The next error opens the dialog again, with its own text, and Ok clears it as well.
+		server.FailNext("pl/f", "5023", "Still busy", "continue");
+		dialog = PollUntilErrorDialog();
+		Assert.Equal("Still busy", dialog.text.text);
+		Assert.True(Singleton<cErrorHandler>.Instance.connectionError);
+		Click(dialog.gameObject, "ErrorDialogBtnClick");
+		EngineLoop.RunFrames(5);
+		Assert.False(Singleton<cErrorHandler>.Instance.connectionError);
+		Assert.Equal(kLoading.LOADING_PHASE.LoadingCompleted, GameHost.Phase);
 		AssertNoException();
 	}
 
@@ -324,6 +410,14 @@
 		Assert.Equal(1, Singleton<cGifts>.Instance.LocalGiftCount);
 		Assert.Equal(1, Singleton<cInbox>.Instance.GetNewsUnreadCount());
 		Assert.Equal(1, Singleton<cInbox>.Instance.GetMessageUnreadCount());
+
+		// A message sent after the first was acknowledged joins it, and is acknowledged in its turn.
+		int clears = server.Requests.Count(r => r.StartsWith("GET pm/clear/"));
+		server.SendMessage(uid, "Ally", "Hi again", "Still there?");
+		Singleton<cGameTick>.Instance.TrigerPoll();
+		RunUntil(() => server.Requests.Count(r => r.StartsWith("GET pm/clear/")) > clears);
+		RunUntil(() => player.Messages.Count == 0);
+		Assert.Equal(2, Singleton<cInbox>.Instance.GetMessageUnreadCount());
 		AssertNoException();
 	}
 
@@ -410,19 +504,22 @@
 	}
 
 	// J07: the name typed at the end of the tutorial is registered (rn/f), stored and shown, and the
-	// tutorial is completed.
-	[Fact]
-	public void RegisteredNameIsStoredShownAndCompletesTheTutorial()
+	// tutorial is completed; so are the shortest (3 characters) and the longest (12) name allowed.
+	[Theory]
+	[InlineData("Aria")]
+	[InlineData("Ari")]
+	[InlineData("Ariadne12345")]
+	public void RegisteredNameIsStoredShownAndCompletesTheTutorial(string name)
 	{
 		Load();
 		string uid = PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID);
 		rRegisterNameDialog dialog = OpenRegisterName();
 
-		Assert.True(TypeNameAndTapOk(dialog, "Aria"));
+		Assert.True(TypeNameAndTapOk(dialog, name));
 		Assert.Equal("POST rn/f/GooglePlay", server.Requests.Last());
-		Assert.Equal("Aria", server.Player(uid).Name);
-		Assert.Equal("Aria", Singleton<cData>.Instance.PlayerData.PlayerName);
-		Assert.Equal("Aria", Singleton<cHUD>.Instance.hudRefs.playerNameLbl.text);
+		Assert.Equal(name, server.Player(uid).Name);
+		Assert.Equal(name, Singleton<cData>.Instance.PlayerData.PlayerName);
+		Assert.Equal(name, Singleton<cHUD>.Instance.hudRefs.playerNameLbl.text);
 		Assert.True(Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted);
 		AssertNoException();
 	}
@@ -458,6 +555,12 @@
 		Assert.Equal(name, Singleton<cData>.Instance.PlayerData.PlayerName);
 		Assert.Equal(name, server.Player(PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID)).Name);
 		Assert.False(Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted);
+
+		// After the refusals the same screen still takes a good name.
+		Assert.True(TypeNameAndTapOk(dialog, "Aria"));
+		Assert.Equal("Aria", Singleton<cData>.Instance.PlayerData.PlayerName);
+		Assert.Equal("Aria", server.Player(PlayerPrefs.GetString(kPlayerPrefs.UNIQUE_ID)).Name);
+		Assert.True(Singleton<cPlayerPrefs>.Instance.IsTutorialCompleted);
 		AssertNoException();
 	}
 }
